The text shaders can only show a single row of letters. A newline in Text has no glyph, so today it is drawn as a blank letter-sized gap and everything stays on one row. Longer messages therefore run off the sides of the canvas, and there is no way to stack two short lines such as a title over a time. Text containing newlines should be drawn as several lines, each centred on its own and stacked with a small gap. The whole block should stay centred as one text is today. Single-line text must look exactly as it does now, and per-letter colouring should keep working.

Draw treats Text as one row. It computes a single left edge from Text.Length * 6 - 1 font columns and a single top edge from size. Then, for each frame pixel, it maps the pixel back to a font row and column, picks the letter at column / 6, and looks it up in Glyphs. A '\n' is not in Glyphs, so IndexOf returns -1 and nothing is drawn for it. It still takes up six columns, though, and it also counts in the width used for centring. The result is that "HI\nYO" comes out as "HI YO" on one line, and nothing in the class lets a caller wrap text.

I want Text split on '\n' into lines. Each line gets its own left edge, computed with the same five-columns-plus-one-gap rule as now, so every line is centred on its own. The lines are stacked seven font rows tall with one font row between them. For the vertical position, every line after the first adds eight font rows to the block height, and the block is centred the way the single row is today. I write top as (height - size - (lines.Length - 1) * 8 * pixelHeight) / 2 + y rather than through a general line-count formula. That way one line gives exactly the present (height - size) / 2 + y, with no rounding change from multiplying size / 7 back by seven.

The row test changes from a plain 0..6 bound to a global font row. I floor it as before, reject it if negative, then split it into the line index (fontRow / 8) and the row within that line (fontRow % 8). Row 7 is the gap, and an index past the last line is outside the text, so both are skipped. The negative check has to come first, because C# division truncates: a font row of -1 would otherwise give line 0 and row -1. For a single line this reproduces the present behaviour exactly. Rows 0 to 6 draw, row 7 is skipped as the gap, and row 8 and beyond fall outside because lineIndex becomes at least 1.

The colour callback needs care. Both subclasses pass a lambda over the letter index. One ignores it, and the other shifts the hue by letter / Text.Length. If I passed the index within the line, every line would restart at the same hue and the spread across Text would no longer reach most of the range. So I keep indices into Text itself. Each line records where it starts in Text, the newline counts towards the following indices, and colorOf receives start plus the letter's index in its line. Text without newlines gives the same indices as today.

Windows-style line endings would leave a '\r' at the end of each line. That '\r' would add six blank columns and shift the line off centre. I trim trailing '\r' from each line, but only after taking its raw length for the next start offset, so the indices still match positions in Text. An empty line, from "\n\n" or a trailing newline, has length zero. Its letter lookup never matches, so it simply occupies its rows, which is what a blank line should do.

I considered wrapping long lines automatically at the canvas width. That means choosing break points and guessing what the caller wants. Explicit newlines are predictable, cost nothing for existing texts, and match how the shaders are already driven by a Text property.

Take "HI\nYO" with size 7, ratio 1, and a 40 by 40 canvas, so one font pixel is one cell. Today left is (40 - 29) / 2 = 5.5 and top is (40 - 7) / 2 = 16.5, and H, I, a blank, Y and O sit in one row between cell rows 16.5 and 23.5. With the new lines each line is two letters, so left is (40 - 11) / 2 = 14.5 for both. Top is (40 - 7 - 8) / 2 = 12.5, so "HI" covers 12.5 to 19.5 and "YO" covers 20.5 to 27.5. Y and O are still coloured with indices 3 and 4. A plain "HI" gives the same left and top as now.

The class summary and the Draw summary both need to say how newlines behave. A test should check three things. Single-line output must be unchanged pixel for pixel. Two lines must be separately centred with one empty font row between them. The indices passed to colorOf, including with "\r\n" endings, must match positions in Text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws its text from a small built-in pixel font, centred on a canvas of width x height cells
-    /// that is stretched over the frame; letters are size canvas rows tall.
+    /// that is stretched over the frame; letters are size canvas rows tall. A newline in the text starts
+    /// a further line, each line centred on its own and one font row below the one before.
     /// </summary>
     public abstract class TextShader : Shader
     {
@@ -37,28 +38,44 @@
 
         public string Text { get; set; }
 
-        /// <summary>Draws the text moved by (x, y) canvas cells, each letter in the colour given for its index.</summary>
+        /// <summary>
+        /// Draws the text moved by (x, y) canvas cells, each letter in the colour given for its index in Text;
+        /// the newlines that split the lines count towards those indices but are not drawn.
+        /// </summary>
         protected void Draw(Color[,] frame, float x, float y, Func<int, Color> colorOf)
         {
             int frameWidth = frame.GetLength(0), frameHeight = frame.GetLength(1);
             float pixelHeight = size / 7, pixelWidth = pixelHeight * ratio;
-            // A letter takes five font columns and one more for the gap after it.
-            float left = (width - (Text.Length * 6 - 1) * pixelWidth) / 2 + x;
-            float top = (height - size) / 2 + y;
+            string[] lines = Text.Split('\n');
+            int[] starts = new int[lines.Length];
+            float[] lefts = new float[lines.Length];
+            for (int i = 0, start = 0; i < lines.Length; i++)
+            {
+                starts[i] = start;
+                start += lines[i].Length + 1;
+                lines[i] = lines[i].TrimEnd('\r');
+                // A letter takes five font columns and one more for the gap after it.
+                lefts[i] = (width - (lines[i].Length * 6 - 1) * pixelWidth) / 2 + x;
+            }
+            // Every line after the first adds seven font rows and one more for the gap above it.
+            float top = (height - size - (lines.Length - 1) * 8 * pixelHeight) / 2 + y;
             for (int frameY = 0; frameY < frameHeight; frameY++)
             {
-                int row = (int)MathF.Floor(((frameY + 0.5f) * height / frameHeight - top) / pixelHeight);
-                if (row < 0 || row >= 7)
+                int fontRow = (int)MathF.Floor(((frameY + 0.5f) * height / frameHeight - top) / pixelHeight);
+                int lineIndex = fontRow / 8, row = fontRow % 8;
+                if (fontRow < 0 || lineIndex >= lines.Length || row >= 7)
                 {
                     continue;
                 }
+                string line = lines[lineIndex];
+                float left = lefts[lineIndex];
                 for (int frameX = 0; frameX < frameWidth; frameX++)
                 {
                     int column = (int)MathF.Floor(((frameX + 0.5f) * width / frameWidth - left) / pixelWidth);
-                    int letter = column / 6, glyph = column >= 0 && letter < Text.Length ? Glyphs.IndexOf(char.ToUpperInvariant(Text[letter])) : -1;
+                    int letter = column / 6, glyph = column >= 0 && letter < line.Length ? Glyphs.IndexOf(char.ToUpperInvariant(line[letter])) : -1;
                     if (glyph >= 0 && column % 6 < 5 && (bitmaps[glyph] >> (34 - row * 5 - column % 6) & 1) == 1)
                     {
-                        frame[frameX, frameY] = colorOf(letter);
+                        frame[frameX, frameY] = colorOf(starts[lineIndex] + letter);
                     }
                 }
             }
